The numeric up-down control does not reliably keep its value inside its limits. Lowering the maximum or raising the limits through CambiaParametros leaves an out-of-range value in place. The constructor that takes limits starts at 0 even when the minimum is higher. Stepping up from Int32.MaxValue wraps round instead of stopping. The limits should hold whatever way the value or the limits change, so callers never read an out-of-range Valor. Callers also need to read and change the minimum the same way they already can with Maximum.

The control keeps its value in `_Valor`, shows it in the text box `ControlNumerico`, and is meant to stay within `[ValorMinimo, ValorMaximo]`. At present only two paths enforce that range. `CambioTexto`, the handler that receives the text box's change events, parses and clamps the typed text. `Aumentar` and `Disminuir` stop at the limit they are moving towards. Every other path stores whatever it is given. The header comment says this directly: the Valor and Maximum setters only store and show values and never clamp.

`CambioTextoExterior`, behind the Valor setter, copies `valor` straight into `_Valor` and then writes the text. `CambioTexto` is probably wired to the box's TextChanged event in the markup. If it is, writing the text makes it echo back a clamped value. Even then `_Valor` briefly holds the raw number, and the correction depends on an event firing rather than on the setter itself. `CambioValorMaximo` only stores the new maximum. A control at 8 whose maximum drops to 5 still reports 8 until someone types or steps. `CambiaParametros` behaves the same way, and its own summary admits that the value is kept even when it falls outside the new range.

The constructor that takes limits has an ordering problem. It assigns `Valor = 0` and `ControlNumerico.Text = "0"` before it sets `ValorMaximo`, `ValorMinimo` and `Paso`. At that point both limits are still the default 0, so any clamping sees the range 0..0. The limits are stored afterwards and nothing looks at the value again. A control built with a minimum of 5 therefore starts at 0, below its own minimum.

The step handlers have an arithmetic flaw. `Aumentar` computes `ValorAnterior + Paso` as an int. The parameterless constructor uses `Int32.MaxValue` as the maximum. With text 2147483647 and a step of 1, that sum wraps to -2147483648 in the default unchecked context. `ValorMaximo <= ValorAnterior + Paso` is then false, so the handler takes the else branch and stores -2147483648. The text write probably then clamps it to the minimum of 0, so pressing "up" at the top of the range sends the control to the bottom. `Disminuir` has the mirror problem near `Int32.MinValue` when a caller uses such a minimum.

The same clamping rule exists only inline, once in `CambioTexto`: first `if (Valor > ValorMaximo)`, then `if (Valor < ValorMinimo)`. Each step handler then has its own one-sided comparison. I want one private routine that all paths share. It takes a `long`, applies the maximum and then the minimum in exactly the order `CambioTexto` uses, and returns an int. Keeping that order means the minimum wins if a caller ever crosses the limits, which is what typed text already does. Accepting a `long` lets the step handlers pass `(long)ValorAnterior + Paso` and `(long)ValorAnterior - Paso` without wrapping. With both limits being ints, the clamped result always fits back into an int.

I considered simply rewriting the comparisons in the step handlers, for example as `ValorAnterior > ValorMaximo - Paso`. That moves the overflow to the subtraction whenever `ValorMaximo` is near `Int32.MinValue`, and it still leaves the rule spread over three copies. Widening to `long` is simpler and obviously correct for any int operands, and it lets `Aumentar` and `Disminuir` collapse to one call each. One side effect is that `Aumentar` now also lifts a value below the minimum, and `Disminuir` also caps one above the maximum. Once every path keeps the value in range, neither case can arise from ordinary use.

For the setters, `CambioTextoExterior` now stores the clamped value instead of the raw one. `_Valor` is therefore correct before the text is written, whether or not the echo through `CambioTexto` happens. For the limit changes I add a small re-check. It clamps `_Valor` and calls `CambioTextoExterior` only when the clamped value differs. A value already inside the new limits keeps its text, and `ValorAnterior` is not disturbed, so a control whose limits are merely widened looks the same as before. `CambioValorMaximo` and `CambiaParametros` both finish with this re-check.

The control exposes `Maximum` but no counterpart for the minimum, so a caller can only change the lower limit through `CambiaParametros`, which also resets the step. I add a public `Minimum` property built like `Maximum`. Its getter returns `ValorMinimo`, and its setter goes through a private `CambioValorMinimo` that stores the limit and runs the same re-check.

In both constructors I move the limit and step assignments ahead of `Valor = 0`. In the parameterised constructor, the setter then clamps the starting 0 against the real range. In the parameterless one, the order changes nothing in practice, because its minimum is 0, but the two constructors stay alike. The separate `ControlNumerico.Text = "0"` line becomes redundant, because the setter already writes the text. Keeping it would only make the box flash a value below the minimum and rely on the handler to undo it, so it goes. `ValorAnterior = 0` and `_Valor = 0` stay where they were.

Here are two concrete cases. First, build the control with maximum 10, minimum 5 and step 1. Today the value ends up 0 and the box shows 0. With the new order, `Valor = 0` reaches the clamp with the real limits, `_Valor` becomes 5, and the box shows 5. Second, take the parameterless control with its text at 2147483647 and press increase. Today the result wraps to -2147483648 and probably lands on 0. With the `long` sum the routine sees 2147483648, which is above the maximum, and returns `Int32.MaxValue`. The value stays where it is.

The ordinary examples in the comments still hold. With a maximum of 10 and a step of 3, text 8 gives 11, clamped to 10, and text 5 gives 8. With a minimum of 0 and a step of 1, text 1 and text 0 both give 0, and text 3 gives 2. I rewrite those comments to explain the widening. I drop the remark about landing exactly on the maximum, because there is no branch left to take.

Several comments become false and have to be corrected: the file header, the summaries on Valor and Maximum, the constructor summary that says Valor is assigned before the limits, and the `CambiaParametros` summary that says the value is kept. `CambioTexto` keeps its behaviour. It calls the shared routine instead of the two inline checks, with the same order and result, and its comment about `ValorAnterior` receiving the unclamped typed number is still true.

There are edge cases to note. Crossed limits, such as setting Maximum to 3 and then Minimum to 5, give 5. That matches typed text, but a reader may expect the maximum to win, so the routine's summary says which one does. A negative `Paso` is not something I try to handle here. With the shared clamp it at least cannot leave the range any more. Tests should check several things: the parameterised constructor starts at the minimum when 0 is below it; lowering `Maximum` below the value pulls the value down and updates the text; raising `Minimum` pushes the value up; `CambiaParametros` with a narrower range clamps; widening the range leaves the value and text alone; `Valor = 25` with limits 0..10 reads back 10 immediately; and increasing at `Int32.MaxValue` stays at `Int32.MaxValue`.

@@ -1,8 +1,9 @@
 /*
  * An integer up-down box that keeps its value in `_Valor` and shows it as text, within
- * [ValorMinimo, ValorMaximo]. Typed text is parsed and clamped to those limits. The increase and
- * decrease handlers read the current text, add or subtract Paso, and stop at the limit. The Valor
- * and Maximum setters only store and show values; they never clamp.
+ * [ValorMinimo, ValorMaximo]. Every way in keeps the value inside those limits: typed text is
+ * parsed and clamped, the increase and decrease handlers read the current text, add or subtract
+ * Paso and stop at the limit without overflowing, the Valor setter clamps what it is given, and
+ * changing Maximum, Minimum or CambiaParametros moves an out-of-range value to the nearest limit.
  */
 using System;
 using System.Drawing.Imaging;
@@ -27,7 +28,8 @@
         private int _Valor;
         private int Paso;
         /// <summary>
-        /// Setting Valor stores and shows the value without checking it against the limits.
+        /// Setting Valor clamps the value to [ValorMinimo, ValorMaximo] before storing and showing
+        /// it; with a range of 0..10, setting 25 reads back as 10.
         /// </summary>
         public int Valor
         {
@@ -41,7 +43,7 @@
             }
         }
         /// <summary>
-        /// Changing the maximum leaves the current value as it is until the next edit or step.
+        /// Changing the maximum moves the current value down to it when the value lies above.
         /// </summary>
         public int Maximum
         {
@@ -55,34 +57,47 @@
             }
         }
         /// <summary>
-        /// Valor is assigned here before the limits below are set.
+        /// Changing the minimum moves the current value up to it when the value lies below.
+        /// </summary>
+        public int Minimum
+        {
+            get
+            {
+                return ValorMinimo;
+            }
+            set
+            {
+                CambioValorMinimo(value);
+            }
+        }
+        /// <summary>
+        /// The limits are set before Valor, so the starting value 0 is moved into the range; with
+        /// a minimum of 5 the control starts at 5.
         /// </summary>
         public Control_Numerico_v2(int valorMaximo, int valorMinimo, int paso)
         {
             InitializeComponent();
+            ValorMaximo = valorMaximo;
+            ValorMinimo = valorMinimo;
+            Paso = paso;
             ValorAnterior = 0;
             _Valor = 0;
             Valor = 0;
-            ControlNumerico.Text = "0";
-            ValorMaximo = valorMaximo;
-            ValorMinimo = valorMinimo;
-            Paso = paso; 
         }
         public Control_Numerico_v2()
         {
             InitializeComponent();
-            ValorAnterior = 0;
-            _Valor = 0;
-            Valor = 0;
-            ControlNumerico.Text = "0";
             // Parameterless defaults: a range of 0 to Int32.MaxValue with a step of 1.
             ValorMaximo = Int32.MaxValue;
             ValorMinimo = 0;
             Paso = 1;
-        }
-        /// <summary>
-        /// Replaces the limits and step; the current value is kept, even if it now falls outside
-        /// the new range.
+            ValorAnterior = 0;
+            _Valor = 0;
+            Valor = 0;
+        }
+        /// <summary>
+        /// Replaces the limits and step; a current value that falls outside the new range is
+        /// moved to the nearest limit, and one already inside is kept.
         /// </summary>
         public void CambiaParametros(int valorMaximo, int valorMinimo, int paso)
         {
@@ -90,16 +105,48 @@
             ValorMaximo = valorMaximo;
             ValorMinimo = valorMinimo;
             Paso = paso;
+            ReajustarValor();
         }
         private void CambioTextoExterior(int valor)
         {
             ValorAnterior = _Valor;
-            _Valor = valor;
+            _Valor = Ajustar(valor);
             ControlNumerico.Text = _Valor.ToString();
         }
         private void CambioValorMaximo(int valor)
         {
             ValorMaximo = valor;
+            ReajustarValor();
+        }
+        private void CambioValorMinimo(int valor)
+        {
+            ValorMinimo = valor;
+            ReajustarValor();
+        }
+        /// <summary>
+        /// Limits a value to [ValorMinimo, ValorMaximo] in the same order as typed text: first the
+        /// maximum, then the minimum, so the minimum wins if the limits cross. Taking a long lets
+        /// the step handlers pass sums that do not fit in an int.
+        /// </summary>
+        private int Ajustar(long valor)
+        {
+            if (valor > ValorMaximo)
+            { valor = ValorMaximo; }
+            if (valor < ValorMinimo)
+            { valor = ValorMinimo; }
+            return (int)valor;
+        }
+        /// <summary>
+        /// Moves the current value back inside the limits after they change; a value already
+        /// inside is left alone, text included.
+        /// </summary>
+        private void ReajustarValor()
+        {
+            int Ajustado = Ajustar(_Valor);
+            if (Ajustado != _Valor)
+            {
+                CambioTextoExterior(Ajustado);
+            }
         }
 
         /// <summary>
@@ -116,10 +163,7 @@
             // field changes.
             if (!Int32.TryParse(Texto, out Valor)) { ControlNumerico.Text = _Valor.ToString(); return; }
 
-            if (Valor > ValorMaximo)
-            { Valor = ValorMaximo; }
-            if (Valor < ValorMinimo)
-            { Valor = ValorMinimo; }
+            Valor = Ajustar(Valor);
             Texto = ((TextBox)sender).Text;
             if (Texto == null) { Texto = "0"; } else { if (Texto == string.Empty) { Texto = "0"; } }
             // ValorAnterior receives the typed number before clamping: in a range of 0..10, typing
@@ -137,16 +181,11 @@
             }
             else { ValorAnterior = 0; }
             int Valor;
-            // Example with a maximum of 10 and a step of 3: text 8 gives 10 and text 5 gives 8;
-            // landing exactly on the maximum also takes this branch.
-            if (ValorMaximo <= ValorAnterior + Paso)
-            {
-                Valor = ValorMaximo;
-            }
-            else
-            {
-                Valor = ValorAnterior + Paso;
-            }
+            // The sum is taken as a long so a step past Int32.MaxValue stops at the maximum
+            // instead of wrapping round. Example with a maximum of 10 and a step of 3: text 8
+            // gives 10 and text 5 gives 8.
+            long Siguiente = (long)ValorAnterior + Paso;
+            Valor = Ajustar(Siguiente);
             _Valor = Valor;
             ControlNumerico.Text = Valor.ToString();
         }
@@ -159,16 +198,11 @@
             }
             else { ValorAnterior = 0; }
             int Valor;
-            // Example with a minimum of 0 and a step of 1: text 1 and text 0 both give 0, and text
-            // 3 gives 2.
-            if (ValorMinimo >= ValorAnterior - Paso)
-            {
-                Valor = ValorMinimo;
-            }
-            else
-            {
-                Valor = ValorAnterior - Paso;
-            }
+            // The difference is taken as a long so a step below Int32.MinValue stops at the
+            // minimum instead of wrapping round. Example with a minimum of 0 and a step of 1: text
+            // 1 and text 0 both give 0, and text 3 gives 2.
+            long Siguiente = (long)ValorAnterior - Paso;
+            Valor = Ajustar(Siguiente);
             _Valor = Valor;
             ControlNumerico.Text = Valor.ToString();
         }
